When a HEX file is refused because a data record falls outside the flash buffer, the error only says "outside buffer limits". It gives no line, address or buffer size, so the user cannot tell which record is at fault or by how much it overshoots. The message should say all three.

In `readFile`, each data record is bounds-checked before any of its bytes are copied: if `offset+rec.offset+rec.length > size`, it throws a `FileFormatException` with the fixed text "HEX file defines data outside buffer limits!". The check itself is right. The message, though, carries none of the values behind the decision. The loop also does not count lines. A user given a large image built for a different device, or with a stray extended-address record, cannot find the bad line or see how large the buffer was.

I keep the existing sentence as the start of the message, so anyone matching on that prefix still matches. After it I add the line number, the record's byte count, its absolute start address and the buffer size. Addresses and size are in hex, because that is how HEX files and memory maps are read. I show the byte count and start address rather than a computed end address. With a zero-length record, an end address would come out as one below the start, which would be confusing. The exception type stays `FileFormatException`, and the check and the order of operations are unchanged. Nothing is written to `data` before the throw.

To get the line number, I add a local counter that starts at 0 and is incremented right after each `ReadLine`, before `parseRecord`. The first line of the file is therefore line 1. Blank or short lines still go through `parseRecord` and still count, so the number matches what an editor shows. The parse errors that `parseRecord` itself throws keep their current text. This task is only about the bounds message.

Example: the buffer size is 0x20000 and an extended linear address record sets the base to 0x10000. Line 3 then holds 16 bytes at record offset 0xFFF8, which gives an end of 0x20007, greater than size. Today this throws "HEX file defines data outside buffer limits!". Afterwards it throws "HEX file defines data outside buffer limits! Line 3: 16 bytes at address 0x1FFF8 exceed buffer size 0x20000.". A test should check that message and that the buffer bytes stay 0xFF.

@@ -61,9 +61,12 @@
 			start = size;
 			end = 0;
 			stop = false;
+			// counts lines read so far, so the first line of the file is line 1
+			int lineNumber = 0;
 			try
 			{
 				while (!stop && (line = sr.ReadLine()) != null) {
+					lineNumber++;
 					HexRecord rec = parseRecord(line);
 				
 					switch (rec.type)
@@ -74,7 +77,10 @@
 							// offset 0xFFF8 and 16 bytes end at 0x20007, which must be below size.
 							if (offset+rec.offset+rec.length > size)
 							{
-								throw new FileFormatException ("HEX file defines data outside buffer limits!");
+								int address = offset + rec.offset;
+								throw new FileFormatException (String.Format (
+									"HEX file defines data outside buffer limits! Line {0}: {1} bytes at address 0x{2:X} exceed buffer size 0x{3:X}.",
+									lineNumber, rec.length, address, size));
 							}
 							for (indx = 0; indx<rec.length; indx++)
 								data[offset+rec.offset+indx] = rec.data[indx];
